The attract screens redraw on every cycle of the attract loop for as long as the machine sits idle. Each redraw of the top-five and last-game screens rebuilds the same element names and labels from scratch, such as "_last_place2", "PLAYER 1" and "1ST". It allocates several StringBuilders and strings per row, and the top-five score also takes a detour through decimal. This is pure garbage on a path that runs constantly in the background. Those screens should stop producing that per-refresh garbage. Every element name, label, position and formatted score must stay exactly as it is today.

Six handlers carry most of the attract loop's drawing: evt_top5_scores and evt_attract_top5_scores, plus the four last-game screens, short and long, in plain and attract form. They fire again and again while nobody is playing. Inside their row loops they rebuild constant text on every call. A top-five row creates four StringBuilders: one for "_last_place", one for "_last_player", one for "_last_p_score" and an empty one that a switch fills with "1ST" to "5TH". Each builder then makes another string through ToString. A last-game row creates three builders, for the player element, the score element and the "PLAYER n" label. None of this text depends on anything but the loop index, yet it is rebuilt and discarded on every refresh, and the garbage collector has to clean it up on a machine that is otherwise only playing video.

The cause is that the names are assembled inline where they are used. The values are fully determined by small integers, so they can be built once. For the top-five screens, i runs from 1 to 5 and the element suffix is place = i + 1, which gives 2 to 6. For the last-game screens the suffix is i + 1 over the length of highscoreHandler.last_scores. That list is probably the per-player result of the last game and therefore short, but its size is not fixed in these lines.

My plan is to hold the strings in static readonly arrays indexed directly by the suffix number: placeNames, playerNames and scoreNames for the three element prefixes, playerLabels for "PLAYER n", and placeLabels for the ordinal text, indexed by i. A small static builder fills each prefix table with prefix + n for n from 0 up to a fixed size of 8. Index 0 and index 1 of the top-five tables are never used by those screens, but filling them keeps indexing trivial and costs nothing. placeLabels keeps an empty string at index 0, so placeLabels[i] lines up with the old switch, which only ever sees 1 to 5.

The last-game screens need care at the edges because their loop bound comes from last_scores.Count. If that count were ever larger than the table, a plain array lookup would throw where the old code happily produced "_last_player9". I therefore route those lookups through a helper that returns the cached string when the index is in range and otherwise builds prefix + n exactly as before. With this helper, any length of last_scores gives the same names it gives today. It only allocates for rows past the table, which in practice never occur. The top-five screens have a fixed loop of 1 to 5, so place never goes above 6. Indexing the arrays directly there is safe and keeps those lines short.

I considered a Dictionary keyed by number, or string.Concat in place of the builders. A dictionary adds hashing to every lookup for no gain over an array with dense small keys. string.Concat would still allocate a fresh string per row per refresh, which is exactly the waste I want gone. Interning would technically deduplicate the strings, but only after the allocation has already happened. Precomputed arrays remove the allocation entirely and are the simplest option that matches the shape of the data.

The top-five score text is also worth trimming. The score arrives from getScore as a long, and the current code converts it with Convert.ToDecimal before applying "#,##0". Custom numeric format strings produce the same output for an integral long as for the equivalent decimal: the same group separators, no fraction digits, the same minus sign and the same current culture. So score.ToString("#,##0") gives identical text without building a decimal. For 1234567 both paths give "1,234,567" under an English culture. For 0 both give "0", because the trailing 0 in the pattern forces a digit.

For the last-game rows I leave Convert.ToDecimal(...) in place. The element type of last_scores is not pinned down by these lines, and if it were a floating type, formatting it directly could round differently at the edges. I am not willing to risk changed text there for a small saving. What I do change is that I read highscoreHandler.last_scores once into a local and index that local. The old loop reached through the static member three times per drawn row: once for Count in the loop condition, once for the > 0 test and once for the formatted value. Using var keeps the local the same type as whatever the member returns, so Count and the indexer behave as before.

The ordering and layout of the calls stay exactly as they were. Each row still makes the same baseTextChunkyAttract calls in the same order, with the same colours, sizes, alignment, x coordinates, y formulas (160+(i*80) for top five, 260+(i*100) for last game) and trailing arguments. Those trailing arguments are 0.5,8.5 and 0.5,6.5 and 0.5,14.5 on the plain screens and 0,0,1999 on the attract variants. The zero-score skip in the last-game screens stays. A player with a zero score still leaves a gap rather than shifting later rows up, which the existing comment documents and which remains true.

A concrete case for the top-five screen: at i = 1, getScore(1) might return ("ACE", 987654). Today that row builds "_last_place2", "_last_player2", "_last_p_score2" and "1ST" through four builders and formats "987,654" through a decimal. With the change, the same four strings come from placeNames[2], playerNames[2], scoreNames[2] and placeLabels[1], and "987,654" comes straight from the long. The display receives identical arguments, and the row allocates only the formatted score.

For a last-game case, suppose last_scores holds 50000, 0, 120000. Today rows 0 and 2 are drawn, with element names "_last_player1" and "_last_p_score1" and label "PLAYER 1" at y 260, and "_last_player3", "_last_p_score3" and "PLAYER 3" at y 460. Row 1 is skipped. After the change the same two rows appear at the same positions with the same names, now taken from the tables at indices 1 and 3. If last_scores ever had nine entries, the ninth row would fall through the helper to "_last_player9" and "PLAYER 9", which matches the old output.

There is one more duplicate-text hazard I have to respect. The attract short and long last-game loops are character-for-character identical, so when I restructure them I keep each tied to its own handler and leave the video names and light fades untouched. The fades are deadbarFadeBetween and apronFadeBetween with durations 1 and 2, and they sit after the loop, so they are unaffected. The mode-score screens keep building "modeText" + modeName and similar on each call. Those names depend on data from highscoreHandler rather than on a loop index, so a fixed table cannot serve them, and I leave them alone.

The static tables are initialised by a static method called from field initialisers. That is well defined in C#, because methods do not depend on field initialisation order. The tables are readonly and never handed out, so no caller can change them. Nothing public changes. The constructor that pinballController calls, new myAttractMode(this), keeps its signature, and no event handler changes its name or return value.

A test should pin down the exact arguments sent to baseTextChunkyAttract for each row. For top five, that means element names "_last_place2" to "_last_place6" paired with labels "1ST" to "5TH". For last game, it means the "PLAYER n" label and the suffix for both a short list and a list longer than the table, so the fallback path is exercised. It should also check that a negative and a large long score format the same through the new top-five path as through Convert.ToDecimal. Finally, it should check that calling the same screen twice yields identical output, to confirm the cached strings are not mutated between refreshes.

@@ -44,6 +44,30 @@
     /// Position in attractvoice of the next clip; zero marks the start of a pass.
     /// </summary>
     public int attractvoice_index;
+    /// <summary>
+    /// Element names and labels for the score rows, built once so the attract screens do not
+    /// assemble the same strings on every refresh. Prefix tables are indexed by the row suffix n
+    /// and hold prefix + n; placeLabels is indexed by the top-five row i.
+    /// </summary>
+    static readonly string[] placeLabels = { "", "1ST", "2ND", "3RD", "4TH", "5TH" };
+    static readonly string[] placeNames = buildNames("_last_place", 8);
+    static readonly string[] playerNames = buildNames("_last_player", 8);
+    static readonly string[] scoreNames = buildNames("_last_p_score", 8);
+    static readonly string[] playerLabels = buildNames("PLAYER ", 8);
+
+    static string[] buildNames(string prefix, int count) {
+        string[] names = new string[count];
+        for (int n = 0; n < count; n++) {
+            names[n] = prefix + n.ToString();
+        }
+        return names;
+    }
+    /// <summary>
+    /// Returns the cached prefix + n, or builds it when n lies past the table.
+    /// </summary>
+    static string nameFor(string[] names, string prefix, int n) {
+        return n < names.Length ? names[n] : prefix + n.ToString();
+    }
 
     public myAttractMode(pinballController game) : base(game, 1, "myattractmode", "system")
     {
@@ -208,23 +232,9 @@
         for (int i=1; i<6; i++) {
             (string name, long score) = highscoreHandler.getScore(i);
             int place = i + 1;
-            StringBuilder placeBuilder = new StringBuilder("_last_place");
-            placeBuilder.Append(place.ToString());
-            StringBuilder playerBuilder = new StringBuilder("_last_player");
-            playerBuilder.Append(place.ToString());
-            StringBuilder scoreBuilder = new StringBuilder("_last_p_score");
-            scoreBuilder.Append(place.ToString());
-            StringBuilder placeText = new StringBuilder("");
-            switch (i) {
-                case 1: placeText.Append("1ST"); break;
-                case 2: placeText.Append("2ND"); break;
-                case 3: placeText.Append("3RD"); break;
-                case 4: placeText.Append("4TH"); break;
-                case 5: placeText.Append("5TH"); break;
-            }
-            game.display.baseTextChunkyAttract(placeBuilder.ToString(),game.TCMoffwhite,game.TCMblack,-5,0,7,placeText.ToString(),"right",190,160+(i*80),0,0.5,8.5);
-            game.display.baseTextChunkyAttract(playerBuilder.ToString(),game.TCMoffwhite,game.TCMblack,-5,0,7,name,"left",230,160+(i*80),0,0.5,8.5);
-            game.display.baseTextChunkyAttract(scoreBuilder.ToString(),game.TCMoffwhite,game.TCMblack,-5,0,7,Convert.ToDecimal(score).ToString("#,##0"),"right",1200,160+(i*80),0,0.5,8.5);
+            game.display.baseTextChunkyAttract(placeNames[place],game.TCMoffwhite,game.TCMblack,-5,0,7,placeLabels[i],"right",190,160+(i*80),0,0.5,8.5);
+            game.display.baseTextChunkyAttract(playerNames[place],game.TCMoffwhite,game.TCMblack,-5,0,7,name,"left",230,160+(i*80),0,0.5,8.5);
+            game.display.baseTextChunkyAttract(scoreNames[place],game.TCMoffwhite,game.TCMblack,-5,0,7,score.ToString("#,##0"),"right",1200,160+(i*80),0,0.5,8.5);
         }
         game.coindropmode.update_display();
         return true;
@@ -261,18 +271,12 @@
         game.display.baseTextChunkyAttract("_last_scores",game.TCMoffwhite,game.TCMblack,-5,0,14,"LAST GAME","center",640,105,0,0.5,6.5);
         // Each drawn row is labelled "PLAYER n" with n = i+1, and its element names carry the same
         // n.
-        for (int i=0; i<highscoreHandler.last_scores.Count; i++) {
-            if (highscoreHandler.last_scores[i] > 0) {
+        var lastScores = highscoreHandler.last_scores;
+        for (int i=0; i<lastScores.Count; i++) {
+            if (lastScores[i] > 0) {
                 int place = i + 1;
-                StringBuilder playerBuilder = new StringBuilder("_last_player");
-                playerBuilder.Append(place.ToString());
-                StringBuilder scoreBuilder = new StringBuilder("_last_p_score");
-                scoreBuilder.Append(place.ToString());
-                StringBuilder playerText = new StringBuilder("PLAYER ");
-                playerText.Append(place.ToString());
-
-                game.display.baseTextChunkyAttract(playerBuilder.ToString(),game.TCMoffwhite,game.TCMblack,-5,0,8,playerText.ToString(),"left",120,260+(i*100),0,0.5,6.5);
-                game.display.baseTextChunkyAttract(scoreBuilder.ToString(),game.TCMoffwhite,game.TCMblack,-5,0,8,Convert.ToDecimal(highscoreHandler.last_scores[i]).ToString("#,##0"),"right",1200,260+(i*100),0,0.5,6.5);
+                game.display.baseTextChunkyAttract(nameFor(playerNames, "_last_player", place),game.TCMoffwhite,game.TCMblack,-5,0,8,nameFor(playerLabels, "PLAYER ", place),"left",120,260+(i*100),0,0.5,6.5);
+                game.display.baseTextChunkyAttract(nameFor(scoreNames, "_last_p_score", place),game.TCMoffwhite,game.TCMblack,-5,0,8,Convert.ToDecimal(lastScores[i]).ToString("#,##0"),"right",1200,260+(i*100),0,0.5,6.5);
             }
         }
         game.coindropmode.update_display();
@@ -285,17 +289,12 @@
     public bool evt_last_scores_long() {
         game.display.videoBase("attract_lastgame_long");
         game.display.baseTextChunkyAttract("_last_scores",game.TCMoffwhite,game.TCMblack,-5,0,14,"LAST GAME","center",640,105,0,0.5,14.5);
-        for (int i=0; i<highscoreHandler.last_scores.Count; i++) {
-            if (highscoreHandler.last_scores[i] > 0) {
+        var lastScores = highscoreHandler.last_scores;
+        for (int i=0; i<lastScores.Count; i++) {
+            if (lastScores[i] > 0) {
                 int place = i + 1;
-                StringBuilder playerBuilder = new StringBuilder("_last_player");
-                playerBuilder.Append(place.ToString());
-                StringBuilder scoreBuilder = new StringBuilder("_last_p_score");
-                scoreBuilder.Append(place.ToString());
-                StringBuilder playerText = new StringBuilder("PLAYER ");
-                playerText.Append(place.ToString());
-                game.display.baseTextChunkyAttract(playerBuilder.ToString(),game.TCMoffwhite,game.TCMblack,-5,0,8,playerText.ToString(),"left",120,260+(i*100),0,0.5,14.5);
-                game.display.baseTextChunkyAttract(scoreBuilder.ToString(),game.TCMoffwhite,game.TCMblack,-5,0,8,Convert.ToDecimal(highscoreHandler.last_scores[i]).ToString("#,##0"),"right",1200,260+(i*100),0,0.5,14.5);
+                game.display.baseTextChunkyAttract(nameFor(playerNames, "_last_player", place),game.TCMoffwhite,game.TCMblack,-5,0,8,nameFor(playerLabels, "PLAYER ", place),"left",120,260+(i*100),0,0.5,14.5);
+                game.display.baseTextChunkyAttract(nameFor(scoreNames, "_last_p_score", place),game.TCMoffwhite,game.TCMblack,-5,0,8,Convert.ToDecimal(lastScores[i]).ToString("#,##0"),"right",1200,260+(i*100),0,0.5,14.5);
             }
         }
         game.coindropmode.update_display();
@@ -333,24 +332,9 @@
         for (int i=1; i<6; i++) {
             (string name, long score) = highscoreHandler.getScore(i);
             int place = i + 1;
-            
-            StringBuilder placeBuilder = new StringBuilder("_last_place");
-            placeBuilder.Append(place.ToString());
-            StringBuilder playerBuilder = new StringBuilder("_last_player");
-            playerBuilder.Append(place.ToString());
-            StringBuilder scoreBuilder = new StringBuilder("_last_p_score");
-            scoreBuilder.Append(place.ToString());
-            StringBuilder placeText = new StringBuilder("");
-            switch (i) {
-                case 1: placeText.Append("1ST"); break;
-                case 2: placeText.Append("2ND"); break;
-                case 3: placeText.Append("3RD"); break;
-                case 4: placeText.Append("4TH"); break;
-                case 5: placeText.Append("5TH"); break;
-            }
-            game.display.baseTextChunkyAttract(placeBuilder.ToString(),game.TCMoffwhite,game.TCMblack,-5,0,7,placeText.ToString(),"right",190,160+(i*80),0,0,1999);
-            game.display.baseTextChunkyAttract(playerBuilder.ToString(),game.TCMoffwhite,game.TCMblack,-5,0,7,name,"left",230,160+(i*80),0,0,1999);
-            game.display.baseTextChunkyAttract(scoreBuilder.ToString(),game.TCMoffwhite,game.TCMblack,-5,0,7,Convert.ToDecimal(score).ToString("#,##0"),"right",1200,160+(i*80),0,0,1999);
+            game.display.baseTextChunkyAttract(placeNames[place],game.TCMoffwhite,game.TCMblack,-5,0,7,placeLabels[i],"right",190,160+(i*80),0,0,1999);
+            game.display.baseTextChunkyAttract(playerNames[place],game.TCMoffwhite,game.TCMblack,-5,0,7,name,"left",230,160+(i*80),0,0,1999);
+            game.display.baseTextChunkyAttract(scoreNames[place],game.TCMoffwhite,game.TCMblack,-5,0,7,score.ToString("#,##0"),"right",1200,160+(i*80),0,0,1999);
         }
         game.coindropmode.update_display();
         lights.deadbarFadeBetween(game.arrowYellow, game.arrowBlack, 1);
@@ -387,17 +371,12 @@
     public bool evt_attract_last_scores_short() {
         game.display.videoBase("attract_lastgame_short");
         game.display.baseTextChunkyAttract("_last_scores",game.TCMoffwhite,game.TCMblack,-5,0,14,"LAST GAME","center",640,105,0,0,1999);
-        for (int i=0; i<highscoreHandler.last_scores.Count; i++) {
-            if (highscoreHandler.last_scores[i] > 0) {
+        var lastScores = highscoreHandler.last_scores;
+        for (int i=0; i<lastScores.Count; i++) {
+            if (lastScores[i] > 0) {
                 int place = i + 1;
-                StringBuilder playerBuilder = new StringBuilder("_last_player");
-                playerBuilder.Append(place.ToString());
-                StringBuilder scoreBuilder = new StringBuilder("_last_p_score");
-                scoreBuilder.Append(place.ToString());
-                StringBuilder playerText = new StringBuilder("PLAYER ");
-                playerText.Append(place.ToString());
-                game.display.baseTextChunkyAttract(playerBuilder.ToString(),game.TCMoffwhite,game.TCMblack,-5,0,8,playerText.ToString(),"left",120,260+(i*100),0,0,1999);
-                game.display.baseTextChunkyAttract(scoreBuilder.ToString(),game.TCMoffwhite,game.TCMblack,-5,0,8,Convert.ToDecimal(highscoreHandler.last_scores[i]).ToString("#,##0"),"right",1200,260+(i*100),0,0,1999);
+                game.display.baseTextChunkyAttract(nameFor(playerNames, "_last_player", place),game.TCMoffwhite,game.TCMblack,-5,0,8,nameFor(playerLabels, "PLAYER ", place),"left",120,260+(i*100),0,0,1999);
+                game.display.baseTextChunkyAttract(nameFor(scoreNames, "_last_p_score", place),game.TCMoffwhite,game.TCMblack,-5,0,8,Convert.ToDecimal(lastScores[i]).ToString("#,##0"),"right",1200,260+(i*100),0,0,1999);
             }
         }
         game.coindropmode.update_display();
@@ -408,17 +387,12 @@
     public bool evt_attract_last_scores_long() {
         game.display.videoBase("attract_lastgame_long");
         game.display.baseTextChunkyAttract("_last_scores",game.TCMoffwhite,game.TCMblack,-5,0,14,"LAST GAME","center",640,105,0,0,1999);
-        for (int i=0; i<highscoreHandler.last_scores.Count; i++) {
-            if (highscoreHandler.last_scores[i] > 0) {
+        var lastScores = highscoreHandler.last_scores;
+        for (int i=0; i<lastScores.Count; i++) {
+            if (lastScores[i] > 0) {
                 int place = i + 1;
-                StringBuilder playerBuilder = new StringBuilder("_last_player");
-                playerBuilder.Append(place.ToString());
-                StringBuilder scoreBuilder = new StringBuilder("_last_p_score");
-                scoreBuilder.Append(place.ToString());
-                StringBuilder playerText = new StringBuilder("PLAYER ");
-                playerText.Append(place.ToString());
-                game.display.baseTextChunkyAttract(playerBuilder.ToString(),game.TCMoffwhite,game.TCMblack,-5,0,8,playerText.ToString(),"left",120,260+(i*100),0,0,1999);
-                game.display.baseTextChunkyAttract(scoreBuilder.ToString(),game.TCMoffwhite,game.TCMblack,-5,0,8,Convert.ToDecimal(highscoreHandler.last_scores[i]).ToString("#,##0"),"right",1200,260+(i*100),0,0,1999);
+                game.display.baseTextChunkyAttract(nameFor(playerNames, "_last_player", place),game.TCMoffwhite,game.TCMblack,-5,0,8,nameFor(playerLabels, "PLAYER ", place),"left",120,260+(i*100),0,0,1999);
+                game.display.baseTextChunkyAttract(nameFor(scoreNames, "_last_p_score", place),game.TCMoffwhite,game.TCMblack,-5,0,8,Convert.ToDecimal(lastScores[i]).ToString("#,##0"),"right",1200,260+(i*100),0,0,1999);
             }
         }
         game.coindropmode.update_display();
